The previous-art view can end up completely blank. When the store returns items but none of their image files exist on the device anymore, or every thumbnail fails to load, no thumbnail and no "No previous art work detected on this device !" message appear. The user sees an empty area with no explanation. The message should show whenever the view ends up with no thumbnails, not only when the store returns nothing.

`LoadImages` decides whether to show the empty-state label from the raw store result alone. A null `_Items` or a list with `Count` 0 goes to the `else` branch and gets the label. Any non-empty list goes to the loop. The loop skips every item whose `ImageFilePath` fails `File.Exists`. It also swallows any exception from building a thumbnail, showing only a toast. The comment above the `File.Exists` check admits the result: a non-empty store can leave the container empty with no label. This is easy to hit. Photos deleted from storage, or paths that move between app versions, leave stale entries behind, and the view then shows nothing at all.

The label has to depend on what actually reached `imagesContainer`, not on what the store returned. I will keep a local count of thumbnails added and raise it right after `imagesContainer.Children.Add(_Image)`. Putting it after the add means a failure in the `try` block leaves the count unchanged. The `else` then becomes an independent check that runs after the whole block: if the count is still zero, add the label. The null and empty cases still reach the label, because the count stays at zero when the loop never runs, so one condition covers all three situations. I considered checking `imagesContainer.Children.Count` instead. It works today, but it quietly depends on the clear happening just before. A local count states the intent directly and does not care what else might sit in the container. Filtering `_Items` up front by `File.Exists` would fix the missing-file case but not the case where constructing an image throws. The count covers both.

Some examples. The store returns three items and none of their files exist. Today the loop runs, adds nothing, and no label appears, so the container is empty. With the count, it stays at 0 and the label is added. Two items with one missing file give one thumbnail and a count of 1, so no label, as today. A null result gives the label both before and after. Two items where the file exists but the `try` block throws for both give two toasts and, newly, the label as well.

The label text, font size and italic style stay exactly as they are, and the clear after the await is untouched. A load that gets a result from the store now produces either thumbnails or the single label, never both, and never neither. Both comments that describe the old gap need rewording: the one above the `if` about null and empty lists, and the one inside the loop that says a non-empty store can leave the container unlabelled.

A test should pin down a store returning items whose files are all absent: the container holds exactly one `Label` and no `Image`. It should also pin down a mixed list, where only the existing files become thumbnails and no label appears.

@@ -81,13 +81,16 @@
                 // thumbnails, and a reload stacks no duplicates or a second empty-state label.
                 imagesContainer.Children.Clear();
 
-                // A null result and an empty list both go to the else branch and show the label.
+                // Counts the thumbnails that really reach the container, so that the label can
+                // show whenever none do.
+                var _ShownCount = 0;
+
                 if (_Items != null && _Items.Count > 0)
                 {
                     foreach (var item in _Items)
                     {
-                        // Items whose file is missing are skipped without notice, so a non-empty
-                        // store can leave the container empty with no label.
+                        // Items whose file is missing are skipped here; they leave no thumbnail
+                        // and are not counted.
                         if (File.Exists(item.ImageFilePath))
                         {
                             try
@@ -109,6 +112,8 @@
                                 _Image.GestureRecognizers.Add(_TapGestureRecognizer);
 
                                 imagesContainer.Children.Add(_Image);
+
+                                _ShownCount++;
                             }
                             catch (Exception ex)
                             {
@@ -119,7 +124,10 @@
                         }
                     }
                 }
-                else
+
+                // A null result, an empty list, and a list whose images are all missing or failed
+                // all show the label.
+                if (_ShownCount == 0)
                 {
                     var _NoPreviousArt = new Label
                     {
